Every mote a kind sheds today is identical: the same lifetime, speed and size. Each one also stays at full size and full strength until it vanishes at the end of its life. Bursts look like a stamped pattern, and every trail and spray ends in a visible pop.

Each kind should vary its motes a little around its own lifetime, speed and size. Its motes should also age on screen: fade in where the kind wants it, fade out before they die, and shrink by an amount that suits the kind.

All existing callers must keep working unchanged. Burst and stopped systems must still be cleaned up only after their last mote has died.

Make builds every mote system the same way. It sets the main module's startLifetime, startSpeed and startSize to a single number each, taken from the per-kind tables, with speed and size scaled by size. It then sets emission, a cone shape and the renderer. Nothing touches colour or size over the particle's life. So each mote is born at its full size and colour, keeps them throughout, and disappears the frame its lifetime runs out. Every mote in a burst also has exactly the same speed and life, so a burst of twelve Ground motes behaves like one shape thrown twelve times.

The cause is simple: the per-kind tables give one value per property, and the modules that would shape a mote's life are never enabled. The file already treats each kind as having its own character, through lifetime, speed, size, gravity, count and rate. How a mote varies and ages is the missing part of that character, so it belongs in the same tables.

I want three more per-kind settings. Jitter is the fractional spread of lifetime, speed and size. EndSize is the size at death as a fraction of the size at birth. FadeIn is the fraction of life spent fading in. A single constant, FadeOutFrom, sets the point in the life after which every mote fades out. One constant is enough there, because no kind calls for a different fade-out tail. The kinds do differ in whether they fade in: a spark or contact flash should start bright, while ash and embers should drift into view.

Lifetime variation needs care, because two places rely on the longest a mote can live. Burst destroys its object after Lifetime[(int)kind], and Stop destroys after system.main.startLifetime. If the jittered range went above the table value, Burst would cut off its longest motes. So lifetime varies only downward, between Lifetime[k] * (1 - jitter) and Lifetime[k]. The Burst destroy delay then stays exactly right with no change to Burst. Speed and size vary both ways, since nothing depends on their bounds.

Stop currently reads startLifetime.constant. Once the curve holds two constants, that property is an awkward thing to depend on. I will read constantMax, which names the bound I actually want, and reword the doc comment to say the system is destroyed after the longest lifetime a mote can have. For systems built before this, and for any curve in single-constant mode, constantMax is the same number, so Attach users who call Stop see no difference in timing.

For fading I considered alpha alone, but the glowing kinds use the line material, which is probably additive. An additive shader may ignore vertex alpha entirely, and then an alpha-only fade would still pop. So the gradient for glowing kinds also takes its colour keys to black at the faded ends; in additive blending, black adds nothing whether or not alpha is read. Ash is different. It uses the blended material, and its whole point is to be able to look dark. Taking it toward black would change its look rather than fade it, so ash keeps white colour keys and thins only through alpha. The gradient multiplies the start colour, so white keys leave the caller's colour exactly as passed.

The gradient builder is a small private helper taking the kind index and whether the kind glows. With a fade-in it produces four keys: dark or transparent at 0, full at fadeIn, full at FadeOutFrom, and dark or transparent at 1. Without a fade-in it produces three keys, starting full at 0. I clamp fadeIn to at most FadeOutFrom so the keys can never run backwards if the table is later edited carelessly. Four keys stay well inside the gradient's key limit.

Size over life uses a linear curve from 1 to EndSize[k] with a multiplier of 1. I keep every EndSize at or below 1: ash holds its size at 1, and the others shrink, with Spark going all the way to 0. The size curve then never leaves the usual 0 to 1 range, and no mote ends larger than the start size the caller asked for.

Here is Contact at size 1 as a worked example. Today every mote lives 0.35 s, leaves at 3 m/s and is 0.08 across, then vanishes at full size. With Jitter 0.25, lifetimes fall between 0.2625 and 0.35 s, speeds between 2.25 and 3.75 m/s, and sizes between 0.06 and 0.1. A mote starts at full strength, holds until 60% of its life, then fades to nothing while shrinking to a fifth of its birth size. Burst still destroys the object after 0.35 s, which is exactly when the longest-lived mote dies.

Ember at YujiFlowGlow's smallest size of 0.25 works the same way. Today every mote lives 0.9 s, moves at 0.15 and is 0.015 across. With Jitter 0.3 it lives 0.63 to 0.9 s, moves between 0.105 and 0.195, and is 0.0105 to 0.0195 across. It rises out of black over its first 15% of life and fades back from 60%.

Callers pass the same arguments as before, and the signatures of Attach, Burst and Stop are untouched. The emitted counts, rates, gravity, cone angle, radius and materials are unchanged. Only the look of each mote over its life and the spread between motes differ, which is the point. The header comment needs extending to describe the new per-kind properties, so it stays true.

A test should create a burst for each kind and check a few things. The main module's startLifetime.constantMax should equal that kind's Lifetime entry, and its constantMin should equal Lifetime times one minus the kind's Jitter. The colour and size over lifetime modules should both be enabled. The size curve should evaluate to EndSize at time 1. The gradient alpha should be 0 at time 1 for every kind, and, for the glowing kinds, the colour should be black at time 1. A further check should create a system through Attach, call Stop, and confirm that the destroy delay matches the longest lifetime.

@@ -1,8 +1,10 @@
 /*
  * Small particle motes: continuous emitters attached to a moving part, and one-off bursts at a
  * point. Every size and speed scales with the size passed in (metres); each kind sets its motes'
- * lifetime, speed, size, gravity and count. Motes simulate in world space, so they stay where they
- * were shed, and glow through the line material except ash, which is blended so it can be dark.
+ * lifetime, speed, size, gravity and count, how far each mote strays from those, how it fades in
+ * and how much it shrinks before it dies. Every mote fades out towards the end of its life. Motes
+ * simulate in world space, so they stay where they were shed, and glow through the line material
+ * except ash, which is blended so it can be dark.
  */
 using UnityEngine;
 
@@ -28,9 +30,31 @@
         private static readonly float[] PerSecond = { 10f, 18f, 12f, 6f, 14f };
 
         /// <summary>
+        /// Per kind, how far each mote's lifetime, speed and size stray from the kind's own, as a
+        /// fraction: lifetime only falls short of it, so no mote outlives it; speed and size go
+        /// either way.
+        /// </summary>
+        private static readonly float[] Jitter = { 0.3f, 0.25f, 0.4f, 0.35f, 0.3f };
+
+        /// <summary>
+        /// Per kind, a mote's size at death as a fraction of its size at birth.
+        /// </summary>
+        private static readonly float[] EndSize = { 0.3f, 0.2f, 0f, 1f, 0.4f };
+
+        /// <summary>
+        /// Per kind, the fraction of its life a mote takes to fade in; 0 starts it at full strength.
+        /// </summary>
+        private static readonly float[] FadeIn = { 0f, 0f, 0f, 0.2f, 0.15f };
+
+        /// <summary>
         /// Half-angle in degrees of the cone the motes leave in.
         /// </summary>
         private const float Spread = 35f;
+
+        /// <summary>
+        /// Fraction of its life after which a mote fades out, reaching nothing as it dies.
+        /// </summary>
+        private const float FadeOutFrom = 0.6f;
 
         /// <summary>
         /// A system emitting upward without end under parent, moving with it.
@@ -70,8 +94,8 @@
 
         /// <summary>
         /// Stops emitting and unparents the system, so the motes already out finish even if the
-        /// old parent goes, then destroys it after their lifetime. Null and destroyed systems are
-        /// ignored.
+        /// old parent goes, then destroys it after the longest lifetime a mote can have. Null and
+        /// destroyed systems are ignored.
         /// </summary>
         internal static void Stop(ParticleSystem system)
         {
@@ -82,7 +106,7 @@
 
             system.Stop();
             system.transform.SetParent(null, true);
-            Object.Destroy(system.gameObject, system.main.startLifetime.constant);
+            Object.Destroy(system.gameObject, system.main.startLifetime.constantMax);
         }
 
         private static ParticleSystem Make(GameObject item, Color colour, float size,
@@ -92,10 +116,13 @@
             size = Mathf.Max(0.01f, size);
             ParticleSystem system = item.AddComponent<ParticleSystem>();
 
+            float jitter = Jitter[k];
             ParticleSystem.MainModule main = system.main;
-            main.startLifetime = Lifetime[k];
-            main.startSpeed = SpeedPerMetre[k] * size;
-            main.startSize = SizePerMetre[k] * size;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(Lifetime[k] * (1f - jitter), Lifetime[k]);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(SpeedPerMetre[k] * size * (1f - jitter),
+                SpeedPerMetre[k] * size * (1f + jitter));
+            main.startSize = new ParticleSystem.MinMaxCurve(SizePerMetre[k] * size * (1f - jitter),
+                SizePerMetre[k] * size * (1f + jitter));
             main.startColor = colour;
             main.gravityModifier = Gravity[k];
             main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -106,6 +133,14 @@
             ParticleSystem.ShapeModule shape = system.shape;
             shape.angle = Spread;
             shape.radius = size * 0.2f;
+
+            ParticleSystem.ColorOverLifetimeModule fade = system.colorOverLifetime;
+            fade.enabled = true;
+            fade.color = new ParticleSystem.MinMaxGradient(Fade(k, kind != JujutsuMoteKind.Ash));
+
+            ParticleSystem.SizeOverLifetimeModule shrink = system.sizeOverLifetime;
+            shrink.enabled = true;
+            shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, EndSize[k]));
 
             ParticleSystemRenderer renderer = item.GetComponent<ParticleSystemRenderer>();
 
@@ -122,5 +157,55 @@
 
             return system;
         }
+
+        /// <summary>
+        /// What a mote's start colour is multiplied by over its life: fading in over the kind's
+        /// fade-in, held, then fading out from FadeOutFrom. Glowing kinds darken as well as thin,
+        /// since an additive glow can ignore alpha; blended ash keeps its colour and only thins.
+        /// </summary>
+        private static Gradient Fade(int k, bool glows)
+        {
+            Color dark = glows ? Color.black : Color.white;
+            float fadeIn = Mathf.Clamp(FadeIn[k], 0f, FadeOutFrom);
+            GradientColorKey[] colour;
+            GradientAlphaKey[] alpha;
+
+            if (fadeIn > 0f)
+            {
+                colour = new[]
+                {
+                    new GradientColorKey(dark, 0f),
+                    new GradientColorKey(Color.white, fadeIn),
+                    new GradientColorKey(Color.white, FadeOutFrom),
+                    new GradientColorKey(dark, 1f)
+                };
+                alpha = new[]
+                {
+                    new GradientAlphaKey(0f, 0f),
+                    new GradientAlphaKey(1f, fadeIn),
+                    new GradientAlphaKey(1f, FadeOutFrom),
+                    new GradientAlphaKey(0f, 1f)
+                };
+            }
+            else
+            {
+                colour = new[]
+                {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(Color.white, FadeOutFrom),
+                    new GradientColorKey(dark, 1f)
+                };
+                alpha = new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, FadeOutFrom),
+                    new GradientAlphaKey(0f, 1f)
+                };
+            }
+
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(colour, alpha);
+            return gradient;
+        }
     }
 }
